Renaming from the file result sheet is unreliable. If the rename panel is left open and the sheet is then used for another file, the panel still holds the first file's name and extension, and confirming applies them to the second file. Names containing dots are cut short: "Invoice 12.05" becomes "Invoice 12.pdf".

An unfinished rename should end with its sheet or file. Dots inside a name should survive, with only the file's own extension treated as one. Stray edge dots and spaces should go, unusable characters should become underscores, and blank names should be refused. The title should show the resulting name during typing.

The rename panel keeps its state in three separate spots: the visibility of RenameBorder, the text of nameEntry and the currentExtension field. All three are filled in the Rename handler, and nothing ties them to the file they were filled for. Set replaces the stored file and the title, and leaves the panel, the entry and the extension as they were. Close drops the keyboard and slides the sheet away, and it does not touch the panel either.

That matters because the results page holds on to a menu view and calls Set followed by Open for the selected item. Suppose I tap Rename on "scan.pdf" and then dismiss the sheet. I pick "photo.jpg" next. The title says "photo.jpg", but the panel is still visible with "scan.pdf" in the entry and ".pdf" in currentExtension. Confirming calls FileService.RenameResult with "scan.pdf" and the photo's model, so an image is asked to take a PDF's name and extension.

The second problem is how the new name is computed. ConfirmRename runs the typed text through Path.GetFileNameWithoutExtension and appends currentExtension. That method cuts at the last dot whatever follows it, so "Invoice 12.05" on a PDF gives "Invoice 12" and then "Invoice 12.pdf". The date loses its month and nothing tells the user. Someone who leaves the ".pdf" at the end of the entry escapes this, which makes the behaviour look random.

The same call has other odd results. "3/4 plan" is read as a path, so only "4 plan" survives. Typing just ".pdf" passes the empty check, because the text is not empty, and produces ".pdf" with no name in front of it. ".notes" ends up the same way, since everything after its only dot counts as an extension.

I want one method that decides the final name, and I want both the confirm button and the title to use it. TryBuildFileName takes the typed text, trims it, and strips the ending only if it matches currentExtension, ignoring case. It then trims spaces and dots from both edges, refuses an empty remainder, swaps characters the platform rejects for underscores, and puts the extension back. "Invoice 12.05" becomes "Invoice 12.05.pdf", and so does "Invoice 12.05.PDF" on a file whose extension is ".pdf".

Stripping only the file's own extension has a consequence I accept. Today "report.txt" typed for a PDF yields "report.pdf"; with the new rule it yields "report.txt.pdf". I considered a list of well-known extensions to drop, but any such list is a guess about what the user means, and it would fail on the next suffix nobody thought of. The file keeps its real extension in both cases, which is the property that has to hold.

The title preview is what makes that rule comfortable. While the panel is open, every change to nameEntry puts the outcome of TryBuildFileName in titleLabel, so "report.txt.pdf" is on screen before anything is confirmed and the user can correct it. The same goes for underscores: "3/4 plan" shows up as "3_4 plan.pdf". If the text holds nothing usable, the title falls back to the current file name.

I prefer this to an error message for bad characters. The only messages in the rename path are exception texts, and a new hard-coded sentence would need translating. Replacing the character and showing the result needs no text at all. I take the platform's own list from Path.GetInvalidFileNameChars and do not widen it, so a character that the device accepts in a file name goes through untouched.

For the lifetime problem I add EndRename, which hides the panel, sets the title and drops the keyboard. Set calls it with the incoming file's name, which is the essential fix: whatever was typed for the previous file is out of reach once a new one is stored. currentExtension and the entry text may still hold old values after that, but Rename overwrites both before it makes the panel visible, and confirming is only offered inside the panel, as far as I can infer from RenameBorder's role.

Close ends an open rename too. Strictly, Set would cover the page's usual order of calls, but the title now shows a preview during a rename, and I do not want a dismissed sheet to keep a name the file never got. I do it after the slide-out animation, so that the sheet does not change height on its way down, and before IsVisible goes false. The keyboard still goes away at the start of Close, as it does now.

The Rename handler currently flips visibility and refills the entry in both directions. With a preview in the title, a second tap has to restore the current name, so I split the two directions. Closing goes through EndRename with file.FileName. Opening sets the extension, fills the entry and shows the panel, in that order. The text handler ignores changes while the panel is hidden, so the initial fill does not count as typing and never runs against a missing extension.

In ConfirmRename the surrounding shape stays: the name check returns with the panel open, a null result closes the panel without a message, and an exception is shown through BasePage.ShowMessage. The null case now also restores the title, since the preview would otherwise claim a rename that did not happen. On success the title gets the new name, then the page receives the new model, and only after that is the field swapped, in the order used today. The entry is no longer rewritten on success because opening the panel fills it anyway.

Blank edges deserve a word. "report." gives "report.pdf" today because the trailing dot is taken as an empty extension; trimming dots keeps that answer and avoids "report..pdf". ".notes" becomes "notes.pdf", and "..." or a few spaces are refused. A leading space, which is kept today, is dropped. A file with no extension also works, since an empty ending matches and removes nothing.

A test should pin down the name rules with ".pdf" as the extension: "Invoice 12.05", "scan.PDF", "3/4 plan", "report.", ".pdf" and a blank string. It should also cover the sequence that mixes files: open the panel for one file, call Set with another, and check that the panel is hidden and the title is the second file's name. A last check is worth making by hand on a device, that typing updates the title and that a second tap on Rename brings the old name back.

@@ -5,7 +5,8 @@
  * view or edit pages, and every other type goes to page.ShowImages or EditImagePage. Share and
  * Download pass the stored file directly, with no rendering step. A confirmed rename replaces the
  * stored file with the model FileService.RenameResult returns, so later actions use the renamed
- * file.
+ * file. While the rename panel is open the title previews the name a confirm would give. Closing the
+ * panel or the sheet, or calling Set for another file, abandons the rename.
  */
 using PdfCreator.Helpers.Extensions;
 using PdfCreator.Helpers.Interfaces;
@@ -26,7 +27,7 @@
     FileModel file;
     readonly Pages.Results.FilesResultPage page;
     /// <summary>
-    /// Extension taken from the original path when the rename panel opens; ConfirmRename puts it
+    /// Extension taken from the original path when the rename panel opens; TryBuildFileName puts it
     /// back on whatever name is typed.
     /// </summary>
     string currentExtension;
@@ -35,6 +36,7 @@
     {
         InitializeComponent();
         this.page = page;
+        nameEntry.TextChanged += NameEntryTextChanged;
     }
 
     async void MainGridTapped(object sender, TappedEventArgs e)
@@ -106,9 +108,19 @@
 
     async void Rename(object sender, TappedEventArgs e)
     {
-        nameEntry.Text = file.FileName;
-        currentExtension = Path.GetExtension(file.FilePath);
-        RenameBorder.IsVisible = !RenameBorder.IsVisible;
+        if (RenameBorder.IsVisible)
+        {
+            // A second tap puts the panel away without renaming.
+            EndRename(file.FileName);
+        }
+        else
+        {
+            // The panel is shown last, so filling the entry is not taken for typing.
+            currentExtension = Path.GetExtension(file.FilePath);
+            nameEntry.Text = file.FileName;
+            RenameBorder.IsVisible = true;
+        }
+
         await ViewExtensions.ClickEffect(sender as View);
     }
 
@@ -124,27 +136,22 @@
         isLoading = true;
         try
         {
-            // An empty name returns through finally and leaves the rename panel open.
-            if (string.IsNullOrEmpty(nameEntry.Text))
+            // A name with nothing usable in it returns through finally and leaves the rename panel
+            // open.
+            if (!TryBuildFileName(nameEntry.Text, out var newFileName))
                 return;
 
-            // Any typed extension is dropped and the original kept, e.g. typing "report.txt" for a
-            // file at "a/scan.pdf" gives "report" + ".pdf" = "report.pdf".
-            var newFileName = Path.GetFileNameWithoutExtension(nameEntry.Text) + currentExtension;
             var result = FileService.RenameResult(newFileName,file);
 
-            // A null result means no rename took place; the panel closes without a message.
+            // A null result means no rename took place; the panel closes without a message and the
+            // title goes back to the current name.
             if (result == null)
             {
-                RenameBorder.IsVisible = false;
+                EndRename(file.FileName);
                 return;
             }
 
-            nameEntry.Text = newFileName;
-            titleLabel.Text = newFileName;
-            RenameBorder.IsVisible = false;
-            nameEntry.IsEnabled = false;
-            nameEntry.IsEnabled = true;
+            EndRename(newFileName);
             // The page gets the new model before the field is swapped, so both the list and later
             // actions use the renamed file.
             page.UpdateView(result);
@@ -161,6 +168,65 @@
         }
     }
 
+    /// <summary>
+    /// Shows in the title the exact name a confirm would give, or the current name while the typed
+    /// text holds nothing usable.
+    /// </summary>
+    void NameEntryTextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (!RenameBorder.IsVisible)
+            return;
+
+        titleLabel.Text = TryBuildFileName(e.NewTextValue, out var newFileName)
+            ? newFileName
+            : file.FileName;
+    }
+
+    /// <summary>
+    /// Turns the typed text into the full new file name. Returns false when no name is left once
+    /// the extension and the dots and spaces at the edges are taken away.
+    /// </summary>
+    bool TryBuildFileName(string typedName, out string newFileName)
+    {
+        newFileName = string.Empty;
+        if (string.IsNullOrWhiteSpace(typedName))
+            return false;
+
+        // Only the file's own extension counts as one, so for a PDF both "Invoice 12.05" and
+        // "Invoice 12.05.pdf" give "Invoice 12.05.pdf".
+        var name = typedName.Trim();
+        if (name.EndsWith(currentExtension, StringComparison.OrdinalIgnoreCase))
+            name = name[..^currentExtension.Length];
+
+        name = name.Trim(' ', '.');
+        if (name.Length == 0)
+            return false;
+
+        // Characters the platform refuses become underscores, e.g. "3/4 plan" gives "3_4 plan".
+        name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        newFileName = name + currentExtension;
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the rename panel and replaces the previewed title with the given one.
+    /// </summary>
+    void EndRename(string title)
+    {
+        RenameBorder.IsVisible = false;
+        titleLabel.Text = title;
+        HideKeyboard();
+    }
+
+    /// <summary>
+    /// Disabling the entry takes its focus away, which closes the keyboard.
+    /// </summary>
+    void HideKeyboard()
+    {
+        nameEntry.IsEnabled = false;
+        nameEntry.IsEnabled = true;
+    }
+
     async void Share(object sender, TappedEventArgs e)
     {
         if (isLoading)
@@ -213,7 +279,8 @@
     public void Set(FileModel file)
     {
         this.file = file;
-        titleLabel.Text = file.FileName;
+        // Whatever was typed for the previous file must not reach this one.
+        EndRename(file.FileName);
     }
 
     public async void Open()
@@ -232,9 +299,13 @@
             return;
 
         BackgroundColor = Colors.Transparent;
-        nameEntry.IsEnabled = false;
-        nameEntry.IsEnabled = true;
+        HideKeyboard();
         await selectionBorder.TranslateTo(0, 1200, 150);
+        // An unfinished rename ends only once the sheet is off screen, so the sheet keeps its height
+        // while it slides.
+        if (RenameBorder.IsVisible)
+            EndRename(file.FileName);
+
         IsVisible = false;
     }
 
